The manager forwards every ad availability change to the receiver, whichever zone it concerns, so a receiver that only cares about this manager's rewarded zone may react to changes in other zones. Callers need a way to receive only this zone's availability changes, while today's behaviour stays the default.

Right now OnAdAvailabilityChange takes both the availability flag and the zoneId from the plugin, but it ignores zoneId and always sends an Availability report carrying the flag. The doc comment on the handler says this openly. The receiver only gets payload[0] as 4 and payload[1] as the bool. It has no zone in hand, so it cannot tell whether the change concerns ZONE_ID, which is the zone Play and IsPrepare actually use. If the app configures or shares other zones, a receiver that enables a "watch ad" button on Availability true could show it for a zone this manager never plays.

I could put the zone into the payload. But the payload is a protocol that receivers decode by position, and the comments warn that its shape matters, so I leave it alone. I could also always filter on ZONE_ID, but that would silently change what existing receivers get. A switch that is off by default keeps today's behaviour and lets a caller opt in. It sits as a plain settable property next to IsEnabled, in the same brace style as that property. Inside the handler, a guard compares zoneId with ZONE_ID and returns early when the option is on and the zones differ.

Two examples. With the option off and the plugin reporting availability true for zone "other", the receiver gets [4, true], exactly as it does now. With the option on, the same event is dropped, and true for ZONE_ID still yields [4, true]. If the plugin ever passes a null zoneId, it compares unequal to ZONE_ID. In that case the report is dropped only when the option is on. Nothing else is affected: Started and Finished reports, the Message report from IsPrepare and the Finished-false path in Play all go through Send unchanged.

The handler's doc comment becomes false and must describe the new condition. A test should pin down three things: with the default setting, a foreign-zone change is still forwarded; with the option set, a foreign zone is dropped; and the own zone is forwarded in both settings.

@@ -75,6 +75,17 @@
 	}
 
 	/// <summary>
+	/// 自ゾーンのみ通知
+	/// When true, availability changes for zones other than this manager's zone are not forwarded.
+	/// Defaults to false, which forwards changes for every zone.
+	/// </summary>
+	public bool OwnZoneAvailabilityOnly
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// 再生可能か確認
 	/// </summary>
 	/// <returns><c>true</c> if is prepare; otherwise, <c>false</c>.</returns>
@@ -122,10 +133,15 @@
     }
 
 	/// <summary>
-	/// zoneId is ignored, so availability changes for any zone are forwarded.
+	/// Forwards availability changes for any zone, unless OwnZoneAvailabilityOnly is set, in which
+	/// case changes for zones other than ZONE_ID are dropped.
 	/// </summary>
 	private void OnAdAvailabilityChange(bool available, string zoneId)
 	{
+		if (OwnZoneAvailabilityOnly && zoneId != ZONE_ID)
+		{
+			return;
+		}
 		Send(ResultType.Availability, available);
     }
 
